The character overview panel fails without a word when it is set up wrongly or its data is broken. A slot, text or title button left unassigned is simply passed over, and the title button does nothing if the game data is absent or if the worn title's id leads to no title. Whoever sees a dead panel has nothing to go on. Each of these cases should leave a warning in the log that says which parts are unassigned, or whose title could not be changed or taken off and why. Ordinary states, such as no title worn, should stay quiet, and what the panel does should not change.

The panel is tolerant by design. In Awake an unassigned slot hits a continue, and the title button is wired only when nickname is not null. The two title handlers return early when they cannot act. That tolerance keeps one bad reference from breaking the whole screen, but it also makes a mistake in the prefab look the same as a deliberate choice. The cause is that every reason for doing nothing ends in the same bare return, continue or skipped if block.

The title handlers show this most clearly. WearNextNickname folds two different things into one condition: there is no Character to work on, which is normal for an empty panel, or Game.Data is null, which is a fault. TakeOffNickname tests current?.Nickname == null, which covers no character, a character without a title, and a character whose NicknameID is set but for which no title comes back. Only the last is a fault, probably an id that is no longer in the data. I need to split these conditions before I can say anything useful.

For the references, I want one warning per panel instead of one per field. Awake is the right moment, since it already has slots and types side by side and runs once, so the log does not fill up as the character changes. Warning inside the loop at the continue would cover only the slots and would spread a badly wired prefab over several messages. A small method called at the end of Awake can gather the slots, the four texts and the title button together. Slots are named by their equipment type, and the rest by their field names, which are what someone has to look for in the inspector.

I choose warnings and not exceptions or errors. The null checks suggest that leaving a part out is allowed, and throwing from Awake would turn a partly working panel into a broken one. It would also hurt the team screen, which subscribes to the overview's select, deselect and cancel callbacks and should go on getting them from the slots that do exist. The cost is that a layout which omits a part on purpose now logs one line when it wakes. I accept that, because the line is accurate and appears once. Passing the panel as the context object also lets the editor point to the right instance.

Take a panel named Overview with the jewelry slot and the mp text unassigned. Today Awake skips the slot and finishes with no message at all. With the new lines it finishes the same way, and then logs "Overview: not assigned on the character overview: Jewelry slot, mp." If everything is assigned, the list is empty and nothing is logged.

Now take a character named Ana whose NicknameID is "hero" while Nickname is null. Pressing cancel on the title today returns silently. Afterwards it still returns without calling EquipNickName, but the log says that title 'hero' of Ana cannot be taken off because no title is found for that id. With an empty NicknameID the handler stays quiet, since there is nothing to take off. I am tempted to clear the dangling id here, but that changes the character's state, and a title that is only temporarily missing from the data would be lost. Reporting it is as far as this should go.

Order matters in the split conditions. The check for a null Character has to come first in both handlers, because the messages read character.Name, and a non-null current guarantees that character is set as well. Reading the name through character also keeps to the interface the panel is bound to. The comment above the slot check needs a few words too, so that a reader of the continue knows the omission is reported.

A test should pin down that a fully assigned panel logs nothing, and that several missing parts give exactly one warning naming all of them. For the title button, it should check that a null Game.Data and an unresolved id each warn and leave the title as it is, while an empty panel and an untitled character stay silent.

@@ -92,7 +92,7 @@
                 // capturing i instead would see 6, its value after the loop ends.
                 var slot = slots[i];
                 // An unassigned slot is skipped and gets no type or listeners; UpdateView and
-                // OnEquipChanged also skip null slots.
+                // OnEquipChanged also skip null slots. WarnAboutMissingParts names it in the log.
                 if (slot == null)
                 {
                     continue;
@@ -120,6 +120,32 @@
                 nickname.Confrim.DownEvent.AddListener(WearNextNickname);
                 nickname.Cancel.DownEvent.AddListener(TakeOffNickname);
             }
+            WarnAboutMissingParts(types);
+        }
+
+        /// <summary>
+        /// Logs one warning that names every slot, text and button left unassigned; the panel
+        /// goes on working without them.
+        /// </summary>
+        private void WarnAboutMissingParts(EquipType[] types)
+        {
+            // types pairs with slots by index, as in Awake.
+            var missing = types.Where((type, i) => slots[i] == null)
+                .Select(type => type + " slot")
+                .ToList();
+            // The order of texts must match the order of textNames.
+            var texts = new[] { characterName, hp, mp, nicknameName };
+            var textNames = new[] { nameof(characterName), nameof(hp), nameof(mp), nameof(nicknameName) };
+            missing.AddRange(textNames.Where((textName, i) => texts[i] == null));
+            if (nickname == null)
+            {
+                missing.Add(nameof(nickname));
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(name + ": not assigned on the character overview: "
+                    + string.Join(", ", missing) + ".", this);
+            }
         }
 
         /// <summary>
@@ -129,8 +155,14 @@
         private void WearNextNickname()
         {
             var current = character as Character;
-            if (current == null || Game.Data == null)
-            {
+            if (current == null)
+            {
+                return;
+            }
+            if (Game.Data == null)
+            {
+                Debug.LogWarning(name + ": cannot change the title of " + character.Name
+                    + ", the game data is not loaded.", this);
                 return;
             }
             // Candidates are the titles still on offer plus the worn one, so the worn one can be
@@ -153,8 +185,18 @@
         private void TakeOffNickname()
         {
             var current = character as Character;
-            if (current?.Nickname == null)
-            {
+            if (current == null)
+            {
+                return;
+            }
+            if (current.Nickname == null)
+            {
+                // Wearing no title is ordinary; an id that leads to no title is broken data.
+                if (!string.IsNullOrEmpty(current.NicknameID))
+                {
+                    Debug.LogWarning(name + ": cannot take off title '" + current.NicknameID + "' of "
+                        + character.Name + ", no title is found for that id.", this);
+                }
                 return;
             }
             // Marks the worn title as on offer again before it is removed, so WearNextNickname
